The totals lines for compressors, stations, profile consumers and suppliers show a summed capacity or peak next to the summed calculated flow, but not how the two relate. Whoever checks a network has to divide them by hand, and in energy mode the two figures are not even in the same unit. Please have these four lines end with the calculated flow as a percentage of the capacity or peak, in parentheses, based on m3h in both modes. When there is no positive capacity or peak, the line should read as it does today.

The four ToString methods concerned all do the same kind of work. They pick a Messages resource depending on _useEnergy and fill in the count, a capacity or peak sum, for two of them a yearly sum, then the calculated sum and its kW conversion. The figures needed to judge how hard the group is working are there, yet the relation between them is left to the reader, who has to compare two large numbers and do the division.

Energy mode makes that worse. There the capacity figure comes from the _E sum, such as totalCapacity_E or piekverbruik_E, while the calculated figure stays in m3h and only its conversion is in kW. Someone who divides the second printed number by the first gets a ratio of mixed units. The m3h sums totalCapacity, piekverbruik and pieklevering are what the other branch prints, so they are fields of the same objects and can be read in either mode.

So I take the percentage from the m3h pair every time, whichever branch builds the text. A flow divided by a flow in the same unit needs no heating value and no converter. The alternative is to divide the kW conversion by the _E sum in energy mode, but that only works if the _E values are in kW, which I would have to check first. It would also let the percentage move when the user merely switches the display setting. If an item's _E value and its m3h value ever disagree, the percentage follows the m3h one, and the comment on the helper says that m3h is the basis.

Take a compressor group with a capacity sum of 50 and a calculated sum of 30, both in m3h. Today the volume branch formats CompressorGridView01 with the count, 50, 30 and the kW value of 30, and that is the whole line. With the change the same text is followed by a space and 60.0 percent in parentheses. If totalCapacity_E is 500 in energy mode, the line still shows 500 from CompressorGridView02, and the percentage is still 60.0, not the 6 that dividing 30 by 500 would suggest.

The second input that matters is a capacity sum of 0 with a calculated sum of 30. Dividing doubles there gives infinity without any exception, and formatting it would put nonsense at the end of the line. AppendLoad therefore returns the text untouched unless the capacity is greater than zero, so this group reads exactly as it does now. I write the test as a negated comparison so that a capacity that is not a number takes the same exit. A second check covers a calculated sum that is itself not a number or is infinite.

Signs need some thought, because the supplier sums are negated and the compressor sums probably are too. What counts is that the capacity and the calculated flow follow the same convention within one class, so that their quotient is positive in normal operation. If the capacity sum comes out negative, the data does not fit the convention and no percentage appears. If the capacity is positive and the calculated sum is negative, the flow runs against the expected direction. I let that show as a negative percentage, since the negative flow is already printed in the line and hiding the percentage would only obscure it.

I also leave values above one hundred percent alone. A calculated flow larger than the summed peak or capacity is exactly what a reader wants to notice, so capping it would defeat the purpose. For the same reason I use one decimal. With whole percentages, a load of 99.6 would be displayed as 100 and look full, whereas P1 keeps it distinct.

The obvious alternative is to extend the format strings in Messages with another placeholder. That would touch eight resource strings, plus any translated versions, and each would have to be in step with the code. Appending after string.Format leaves those resources as they are. The cost is that the percentage carries no label. I accept that, because a word written directly in the code would bypass the resources that supply the rest of the line, while a percent sign in parentheses needs no translation. The P1 format follows the current culture, just as the existing string.Format calls do, so the decimal separator matches the other numbers.

The calculation goes into one private static method on the form, which the nested classes can call directly. Repeating the guard and the format in four classes would invite them to drift apart. A common base class for the totals would also work, but it would mean rearranging fields and constructors for the sake of one division. Each ToString now stores its formatted string in a local and has a single return that adds the load, so the two branches cannot differ in how they treat it.

The callers should need no change. They construct these totals with the heating value of the selected gas and the UseEnergy setting, and that constructor call stays valid. What they get back is a slightly longer string. The control that displays it probably has room for some ten extra characters, but I should check the supplier and profile consumer lines on screen, because those already carry five values.

One limit should be understood. The percentage describes the two totals, not the individual items. If one station runs at its maximum and another stands idle, the sum looks comfortable, and an item with zero capacity but a calculated flow pushes the percentage up. That matches what a totals line is for, and it agrees with the m3h sums printed in volume mode, so I do not filter items.

A test should pin down that 30 on 50 ends in 60.0 percent under a fixed culture, and that both energy modes give the same percentage for the same items. It should also check that a capacity of zero, a negative one and one that is not a number leave the text identical to the plain formatted resource. A calculated sum of 0 on a positive capacity should give 0.0 percent and not be dropped, since an idle group is a valid answer.

@@ -5,6 +5,7 @@
  * the valve panel, updates the current subgrid's valves, reloads the grid and redraws. The Bulk*
  * classes are plain value holders for bulk edits. Each *Totals class accumulates counts and sums
  * through repeated AddTotals calls, and its ToString formats the result with a Messages resource.
+ * Totals with a calculated flow and a capacity or peak also end with the load as a percentage.
  */
 using System;
 using System.Data;
@@ -160,6 +161,38 @@
         }
         #endregion Nested type: BulkSupplier
 
+        #region Load in totals
+        /// <summary>
+        /// Adds the load, which is the calculated flow as a percentage of the capacity, to the text
+        /// of a totals line. For example, 30 m3h calculated on a capacity of 50 m3h adds 60 percent.
+        /// The text is returned unchanged when there is no usable percentage.
+        /// </summary>
+        /// <param name="text">The formatted totals line.</param>
+        /// <param name="calculated">Sum of the calculated flows in m3h.</param>
+        /// <param name="capacity">Sum of the capacities or peaks in m3h, with the same sign
+        /// convention as the calculated flows. It is m3h in energy mode too, so that both sums
+        /// have the same unit.</param>
+        private static string AppendLoad(string text, double calculated, double capacity)
+        {
+            // Without a positive capacity there is nothing to relate the flow to. The negated
+            // comparison also catches a capacity that is not a number.
+            if (!(capacity > 0))
+            {
+                return text;
+            }
+
+            double load = calculated / capacity;
+            if (double.IsNaN(load) || double.IsInfinity(load))
+            {
+                return text;
+            }
+
+            // One decimal keeps a load just below the capacity, such as 99.6 percent, from
+            // reading as full.
+            return string.Format("{0} ({1:P1})", text, load);
+        }
+        #endregion Load in totals
+
         #region Nested type: CompressorTotals
         /// <summary>
         /// Sums compressor figures from Station items. Call AddTotals once per item, then ToString.
@@ -201,16 +234,20 @@
                 // In energy mode the capacity comes from the Qmin_E sum instead of the m3h sum.
                 // The calculated capacity stays in m3h and gets its kW conversion in both
                 // branches.
+                string text;
                 if (_useEnergy == true)
                 {
-                    return string.Format(Messages.CompressorGridView02, count, totalCapacity_E, totalCalculatedCapacity,
+                    text = string.Format(Messages.CompressorGridView02, count, totalCapacity_E, totalCalculatedCapacity,
                                          eConvH.Convert(totalCalculatedCapacity));
                 }
                 else
                 {
-                    return string.Format(Messages.CompressorGridView01, count, totalCapacity, totalCalculatedCapacity,
+                    text = string.Format(Messages.CompressorGridView01, count, totalCapacity, totalCalculatedCapacity,
                                          eConvH.Convert(totalCalculatedCapacity));
                 }
+
+                // The load uses the m3h sums in both modes.
+                return AppendLoad(text, totalCalculatedCapacity, totalCapacity);
             }
         }
         #endregion Nested type: CompressorTotals
@@ -351,20 +388,24 @@
             {
                 IEnergyConverter eConvH = EnergyConverterFactory.CreateConvertor(EnergyScale.M3, EnergyScale.kW, _hi);
 
+                string text;
                 if (_useEnergy == true)
                 {
                     // In energy mode the peak and yearly sums switch to the _E totals. The
                     // calculated value berekendverbruik stays in m3h, followed by its kW
                     // conversion.
-                    return string.Format(Messages.ProfileConsumerGridView25, count, piekverbruik_E, jaarverbruik_E,
+                    text = string.Format(Messages.ProfileConsumerGridView25, count, piekverbruik_E, jaarverbruik_E,
                                                                           berekendverbruik, eConvH.Convert(berekendverbruik));
                 }
                 else
                 {
 
-                    return string.Format(Messages.ProfileConsumerGridView23, count, piekverbruik, jaarverbruik,
+                    text = string.Format(Messages.ProfileConsumerGridView23, count, piekverbruik, jaarverbruik,
                                                                           berekendverbruik, eConvH.Convert(berekendverbruik));
                 }
+
+                // The load relates the calculated sum to the peak, in m3h in both modes.
+                return AppendLoad(text, berekendverbruik, piekverbruik);
             }
         }
         #endregion Nested type: ProfileConsumerTotals
@@ -401,19 +442,23 @@
             {
                 IEnergyConverter eConvH = EnergyConverterFactory.CreateConvertor(EnergyScale.M3, EnergyScale.kW, _hi);
 
+                string text;
                 if (_useEnergy == true)
                 {
                     // The layout matches CompressorTotals, but it uses the Station resource
                     // strings and Qmax_E in energy mode.
-                    return string.Format(Messages.StationGridView18, count, totalCapacity_E, totalCalculatedCapacity,
+                    text = string.Format(Messages.StationGridView18, count, totalCapacity_E, totalCalculatedCapacity,
                                          eConvH.Convert(totalCalculatedCapacity));
                 }
                 else
                 {
 
-                    return string.Format(Messages.StationGridView15, count, totalCapacity, totalCalculatedCapacity,
+                    text = string.Format(Messages.StationGridView15, count, totalCapacity, totalCalculatedCapacity,
                                          eConvH.Convert(totalCalculatedCapacity));
                 }
+
+                // The load uses the m3h sums in both modes.
+                return AppendLoad(text, totalCalculatedCapacity, totalCapacity);
             }
         }
         #endregion Nested type: StationTotals
@@ -455,18 +500,22 @@
                 // Only berekendelevering, after negation, is converted to kW.
                 IEnergyConverter eConvH = EnergyConverterFactory.CreateConvertor(EnergyScale.M3, EnergyScale.kW, _hi);
 
+                string text;
                 if (_useEnergy == true)
                 {
                     // In energy mode the peak and yearly sums switch to the negated _E totals. The
                     // calculated delivery is shown in both branches.
-                    return string.Format(Messages.SupplierGridView04, count, pieklevering_E, jaarlevering_E,
+                    text = string.Format(Messages.SupplierGridView04, count, pieklevering_E, jaarlevering_E,
                                                                           berekendelevering, eConvH.Convert(berekendelevering));
                 }
                 else
                 {
-                    return string.Format(Messages.SupplierGridView01, count, pieklevering, jaarlevering,
+                    text = string.Format(Messages.SupplierGridView01, count, pieklevering, jaarlevering,
                                                                           berekendelevering, eConvH.Convert(berekendelevering));
                 }
+
+                // Both sums are negated, so the load of a delivering supplier is positive.
+                return AppendLoad(text, berekendelevering, pieklevering);
             }
         }
         #endregion Nested type: SupplierTotals
